Every geoprocessing resource gets its validation timeout from the resource manager, so one slow geoprocessing service forces a long timeout on all the other resources under that manager. Let a geoprocessing resource item carry its own timeout as a public integer property named ResourceValidationTimeout, in the same unit as the manager's value. Zero, the default, keeps today's behaviour of following the manager, and negative values are rejected. A value set while the item already holds a resource should take effect on that resource at once, and a cloned item should keep the setting.

Today CreateResource adds the resource to its data source and then runs one assignment, setting m_resource.ValidationTimeout to Parent.ValidationTimeOut, before it loads the resource's state. Nothing on the item takes part in that choice. Whatever the manager says is what each geoprocessing item under it receives, however different the services behind them are.

That is awkward for geoprocessing in particular, because one manager can hold a quick service and a very slow one side by side. The only way to give the slow one more time is to raise the manager's value, and then a quick service that has gone away is also waited on for that long. A caller can probably set ValidationTimeout on the resource after CreateResource returns, but LoadState has already run by then, and the next CreateResource puts the manager's value back.

So the setting belongs on the item, and it has to be in force at the point where the manager's value is applied now, ahead of LoadState. I add an integer property, ResourceValidationTimeout, and let CreateResource call a small private method that picks between the item's value and the manager's. The position of that step does not move, so anything LoadState does under a timeout sees the chosen one.

Take a manager whose ValidationTimeOut is 5000 and an item meant to have 60000. Under the present line the resource ends up with 5000, because there is nowhere to put the other number. With the new property set to 60000 the resource gets 60000, while a sibling item that leaves the property alone still gets 5000. An item that never mentions the property therefore behaves as it does now.

I use zero to mean that the manager decides. A nullable integer would state that more openly, but the item is XML serializable, judging by the XmlIgnore on Parent, and a nullable property would write an extra nil element for every item that has no override. A plain int with a DefaultValue of 0 is left out by the XML serializer when unset, so saved definitions keep their present shape, and older ones without the element read back as zero. The price is that an item cannot ask for a literal zero while its manager has something else; it can only follow a manager that is itself set to zero. I find that acceptable and say in the property's comment that zero follows the manager.

Negative numbers have no sensible meaning as an override, and treating them silently as zero would hide a typing mistake. The setter throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves the old one in place. I do not check the manager's own value: it is passed through exactly as today.

For storage I follow what Parent already does and keep the value in the item's view state, under a key of its own. The getter returns zero when the key is absent. I choose a long, descriptive key because the base class probably uses the same bag for its own entries, and a short one could collide. It still has to be checked that the base class declares no member with the property's name.

The setter also has to deal with an item that already holds a resource. If it only stored the number, the property would report 60000 while the live resource went on with 5000 until it was next created. So the setter calls the same private method when m_resource is not null. Going back to zero restores the manager's value the same way. An item detached from its manager could in theory still hold a resource, and since Parent also returns null for a manager of another type, the method reads the manager's timeout only when Parent is there. In CreateResource itself Parent has just been used to add the resource, so that guard changes nothing on that path.

Clone needs attention as well. It builds a fresh item, fills it from SaveToHashtable and then copies Parent explicitly. The hashtable is probably written by the base class from entries it knows, so I do not rely on it for a setting it has never heard of, and copy the value explicitly next to Parent. That needs the local variable typed as GeoprocessingResourceItem instead of GISResourceItem; the object returned is the same kind as before. Other code that copies items through the hashtable alone, if there is any, would still have to be checked for the override.

Existing callers are not disturbed. The discovery utility creates these items with the parameterless constructor, which stays, and the definition editor form only tests for the type. The one assumption about types is that the resource's ValidationTimeout accepts an int, which is probably so for a timeout but is worth confirming in the interface. The comment at the top of the source says the parent's timeout is applied, and that has to be reworded along with the sentence on cloning.

A test should pin down the pair of items above, one with 60000 and one unset, under a manager with 5000, and read ValidationTimeout from each created resource. It should then set the first item to 0 while its resource is live and expect 5000 on it, set -1 and expect the exception with the former value intact, and clone an item with 60000 and find 60000 on the clone. A last check serializes an unset item to XML and confirms that no new element appears.

@@ -1,12 +1,14 @@
 /*
  * Holds a geoprocessing resource. Parent lives in the view state under "pt" and only as a
  * GeoprocessingResourceManager. CreateResource finds or adds the data source keyed by
- * DataSourceName. It then adds a resource tagged "Geoprocessing", applies the parent's validation
- * timeout and loads the resource's state. The explicit clone builds a fresh item from saved state,
- * then copies the parent and clones the definition and any cloneable data.
+ * DataSourceName. It then adds a resource tagged "Geoprocessing", applies the validation timeout
+ * and loads the resource's state. The timeout is the item's own ResourceValidationTimeout when that
+ * is set, otherwise the parent's. The explicit clone builds a fresh item from saved state, then
+ * copies the parent and the item's own timeout and clones the definition and any cloneable data.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Web.UI;
 using System.Drawing.Design;
@@ -37,6 +39,54 @@
                 this.ViewState["pt"] = value as GeoprocessingResourceManager;
 			}
 		}
+
+		// View state key of the item's own validation timeout.
+		private const string ResourceValidationTimeoutKey = "gpResourceValidationTimeout";
+
+		/// <summary>
+		/// Validation timeout for this resource alone, in the same unit as the ValidationTimeOut of
+		/// the resource manager. Zero, the default, means that the manager's value is used.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Validation timeout for this resource. Zero uses the timeout of the resource manager.")]
+		public int ResourceValidationTimeout
+		{
+			get
+			{
+				object timeout = this.ViewState[ResourceValidationTimeoutKey];
+				if (timeout != null)
+					return (int) timeout;
+				return 0;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ResourceValidationTimeout must not be negative.");
+				}
+				this.ViewState[ResourceValidationTimeoutKey] = value;
+				// A resource that already exists takes the new timeout at once.
+				if (m_resource != null)
+				{
+					ApplyValidationTimeout();
+				}
+			}
+		}
+
+		// Gives the current resource the item's own timeout, or the parent's if the item has none.
+		private void ApplyValidationTimeout()
+		{
+			int ownTimeout = ResourceValidationTimeout;
+			if (ownTimeout > 0)
+			{
+				m_resource.ValidationTimeout = ownTimeout;
+			}
+			else if (Parent != null)
+			{
+				m_resource.ValidationTimeout = Parent.ValidationTimeOut;
+			}
+		}
+
 		public override IGISResource CreateResource()
 		{
 			if (FailedToInitialize)
@@ -73,7 +123,8 @@
 				Definition.DataSourceType,
                 "Geoprocessing"
 				);
-			m_resource.ValidationTimeout = Parent.ValidationTimeOut;
+			// The timeout has to be in force before the state is loaded.
+			ApplyValidationTimeout();
 			#region "State Management"
             m_resource.LoadState();
 			#endregion
@@ -84,10 +135,12 @@
 		{
 			// A new instance is built rather than a memberwise copy, so the clone starts with no
 			// resource and no failure flags.
-			GISResourceItem ret = new GeoprocessingResourceItem();
+			GeoprocessingResourceItem ret = new GeoprocessingResourceItem();
 			Hashtable hash = SaveToHashtable();
 			ret.LoadFromHashtable(hash);
 			ret.Parent = Parent;
+			// Copied explicitly, so the clone does not depend on the saved state for it.
+			ret.ResourceValidationTimeout = ResourceValidationTimeout;
 			if (Definition != null)
 			{
 				ret.Definition = (GISResourceItemDefinition) Definition.Clone();
